A review that never receives a last date reports 1 January of year 1 as its ReviewLastDate. This happens when the review is built through the constructor that takes a review id, or through the default constructor with the property left alone. Nothing tells a caller that this date is not real, so sorting, display or storage can act on it. ReviewLastDate should read as the review's own date until a last date is given. A last date that has been given, whatever its value, must come back unchanged, and the property must stay a plain DateTime.

The last date sits in a plain DateTime field, and the ReviewLastDate getter returns that field as it stands. A DateTime that nobody assigns holds its default, 0001-01-01 00:00:00. The comment on the constructor that takes a reviewId says outright that the field is not assigned there, and its parameter list ends at isTopReview, so a caller has no chance to pass a last date. The empty default constructor leaves the field in the same state. In both cases the getter hands out year 1 as though it were a date somebody recorded.

The root cause is that the field cannot tell "never given" from "given". Once that difference is lost, the getter has nothing to decide on. The sensible answer for a review with no separate last date is the date of the review itself: the object already carries one, and a review cannot reasonably have been last dated some two thousand years before it was written. I am inferring the meaning of the last date from its name and its neighbour, but that reading fits the constructor that takes both dates.

The most obvious repair is to have the id constructor copy its reviewDate into the last date. I don't want that, because it mends only one of the two paths. With the default constructor the review date normally arrives later through its setter, so there is nothing to copy at construction time. Even on the id path the copy would go stale if ReviewDate were corrected afterwards, and the object would then claim a last date that nobody supplied.

Comparing the stored value with DateTime.MinValue in the getter would cover both paths, but it would also override a caller who assigns that value on purpose. Making the field nullable avoids this. The class already uses a nullable for an absent rating, so the idiom is at home here. The getter returns the stored last date when there is one and the review date otherwise, and because the choice is made on each read, it follows later changes to the review date.

Take a review built with an id and a review date of 5 March 2014. Today ReviewLastDate gives 1 January of year 1; afterwards it gives 5 March 2014. Now take one made with the default constructor, with ReviewDate set to 5 March 2014 and ReviewLastDate to 9 April 2014. Today it reads 9 April 2014, and it still does afterwards, because an assigned value always wins over the fallback.

The public type of the property stays DateTime, so existing reads and assignments compile as they do now. The setter and the constructor that receives a reviewLastDate both assign a DateTime to the field, and that converts to the nullable implicitly, so neither assignment needs different code. DataMapper fills a review from a record and sets ReviewLastDate explicitly, so reviews loaded that way keep the stored value. AddReview accepts a ProductReviewInfo; whether its implementation writes the last date still has to be checked, but if it does, an unassigned one will now go in as the review date.

One case stays as it is: if neither date is assigned, the fallback is itself an unassigned DateTime, so the result is still year 1. I see no honest value to invent there, and using the current time would make two reads of the same object disagree. There is also no way to clear a last date once it is set, which matches a property that cannot take null. The comment saying the field keeps DateTime's default becomes false, so it has to be reworded, and the opening summary should state the fallback too.

Tests should pin the id constructor returning its review date, and the default constructor following ReviewDate, including when ReviewDate is set a second time. They should also show that an assigned last date survives a later change of ReviewDate, that an explicitly assigned DateTime.MinValue comes back as given, and that the constructor taking a last date returns exactly that date.

@@ -4,7 +4,9 @@
  * constructors fill different subsets of fields: the one without an id sets ReviewLastDate but not
  * isTopReview, and the one with an id sets isTopReview but not ReviewLastDate. Both take the
  * rating as a plain int and wrap it, so a review built through either constructor always has a
- * rating; a null rating comes only from the default constructor or the setter.
+ * rating; a null rating comes only from the default constructor or the setter. A review that was
+ * never given a last date reports its review date as ReviewLastDate, so callers do not see the
+ * year 1 default of DateTime.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -26,7 +28,12 @@
 		private DateTime reviewDate;
 		private ReviewType reviewType;
 		private bool isTopReview;
-		private DateTime reviewLastDate;
+		/// <summary>
+		/// Nullable so that a last date nobody assigned can be told apart from an assigned one. It
+		/// stays null after the default constructor and after the constructor that takes an id,
+		/// until the setter is used.
+		/// </summary>
+		private DateTime? reviewLastDate;
 		public long ReviewId
 		{
 			get
@@ -137,11 +144,23 @@
 				this.isTopReview = value;
 			}
 		}
-		public System.DateTime ReviewLastDate {
-			get {
-				return this.reviewLastDate;
-			}
-			set {
+		/// <summary>
+		/// Returns the assigned last date, or the review date while no last date has been assigned.
+		/// The fallback is worked out on each read, so it follows later changes to ReviewDate; an
+		/// assigned last date is returned as it was given.
+		/// </summary>
+		public DateTime ReviewLastDate
+		{
+			get
+			{
+				if (this.reviewLastDate.HasValue)
+				{
+					return this.reviewLastDate.Value;
+				}
+				return this.reviewDate;
+			}
+			set
+			{
 				this.reviewLastDate = value;
 			}
 		}
@@ -164,7 +183,8 @@
 			this.reviewLastDate = reviewLastDate;
             }
 		/// <summary>
-		/// reviewLastDate is not assigned here, so it keeps DateTime's default value.
+		/// reviewLastDate is not assigned here, so ReviewLastDate reads as the review date until
+		/// its setter is used.
 		/// </summary>
 		public ProductReviewInfo(long reviewId, int productId, int userId, string reviewText, int ratingValue, string reviewTitle, DateTime reviewDate, ReviewType reviewType, bool isTopReview)
 		{
